Calling Start again before Stop leaves the earlier progress thread running. Two threads then redraw the same console line with different messages. Stop waits only for the newest thread, so the older one can still write after the closing newline. Start should finish any earlier progress display first.

Start always creates a new Thread, stores it in ThreadObj, sets IsRunning and starts it. Nothing handles a previous thread. If Start is called twice without Stop in between, the first thread keeps looping. Both threads test the same IsRunning flag, and both invoke the delegate every 100 ms with their own "\r"-prefixed message. With Start("A") followed by Start("B"), the console line flickers between A and B. Stop then clears IsRunning but joins only the thread that ThreadObj points to, which is the B thread. The A thread is not waited for. If it has already passed its IsRunning check, it can redraw "A" after Stop has written the flushing newline, and that leaves a stray progress line on the console.

The simplest fix is for Start to call Stop before creating the new thread. Stop already clears the flag, joins the thread and writes the newline, which is the right cleanup for a previous progress display. Reusing it keeps that logic in one place. Refusing a second Start or throwing would break the pattern of changing the message with a new Start, so that is not an option. Calling Stop also ensures IsRunning is false while the old thread is joined, before Start sets it true again for the new thread.

I also want Stop to leave the object clearly idle. It will clear IsRunning and drop ThreadObj in every case, not only when the thread is still alive. Today, if no delegate was set, the thread returns at once and Stop skips everything, so IsRunning stays true. Resetting both keeps the state consistent whether Stop is called from Start or by the caller. Join still happens only for a live thread, and the newline is still written only then.

The Stop-then-Start sequence used for the xQcn and CEFS operations behaves as before. After the explicit Stop, ThreadObj is null, so the Stop inside Start does nothing. On a first Start, ThreadObj is null and nothing changes either. A test should call Start("A") and Start("B") with a delegate that records each message, then call Stop. After the second Start's initial sleep, only "B" should be recorded. After Stop returns, no further invocations should occur.

@@ -47,6 +47,10 @@
         /// </summary>
         public void Start(string message)
         {
+            // Finish any progress display left from an earlier Start. Otherwise two threads would
+            // redraw the same line, and Stop would wait only for the newest one.
+            Stop();
+
             // The "\r" prefix returns the cursor to the start of the line, so each repeated
             // callback redraws the same console line, indented by ConstSpace.
             ThreadObj = new Thread(() =>DoProgressDataCallback("\r"+ CliConsole.ConstSpace + message));
@@ -84,17 +88,21 @@
         /// </summary>
         public void Stop()
         {
+            // Clearing IsRunning before Join lets the loop exit, so Join waits for at most one
+            // more 100 ms sleep. It is cleared even when the thread has already exited.
+            IsRunning = false;
+
             if (ThreadObj != null && ThreadObj.IsAlive)
             {
-                // Clearing IsRunning before Join lets the loop exit, so Join waits for at most one
-                // more 100 ms sleep.
-                IsRunning = false;
                 ThreadObj.Join();
                 ThreadObj.Abort();
 
                 // Flush with a new line.
                 Logger.ConsoleLog("", LogLevel.Info, null, false);
             }
+
+            // Leave no finished thread behind for a later Start or Stop.
+            ThreadObj = null;
         }
 
         /// <summary>
